The hybrid live module forgets the teacher's layout choice and lets the capture area drift out of step with the window. If a layout is picked before streaming starts, starting the live forces the capture area back to the sidebar layout. Entering or leaving share-screen mode and maximizing the window never pass the resulting capture rect to the live provider. After share-screen ends, nothing restores the chosen layout. The stream should always capture the area that matches the layout the teacher last chose. Share-screen and maximize should leave the live provider with the current rect.

Today the module holds no layout state of its own. OnUpdateTransformationArea passes the requested LiveRoomLayoutType straight to _viewProvider.UpdateLiveArea. It then hands GlobalInformation.CaptureRect to LiveProvider, if there is one, and the value is forgotten after that. OnBeforeStartLive always calls UpdateLiveArea with LiveRoomLayoutType.SidebarShow. The share-screen commands are bound directly to _viewProvider.EnterShareScreenMode and ExitShareScreenMode. OnMaximizeLiveRoom only sets the main window's WindowState to Maximized. The only path that ever tells the live provider about a new capture rect is the layout command.

That leaves three gaps. First, the layout command works before the live starts too, since the view provider still updates with no LiveProvider. Suppose the teacher picks a layout other than SidebarShow and then starts streaming. The area is then reset to SidebarShow, and the stream captures a region that no longer matches what is on screen. Second, share-screen mode changes what is shown and so probably changes the rect the view provider writes into GlobalInformation. The live provider never hears about it, so it keeps capturing the old region until the next layout command. Exiting share-screen also does not bring the chosen layout back. Third, maximizing resizes the window, which almost certainly moves the capture area in screen terms, and again the live provider is not told.

The shared cause is that the module has no notion of a "current layout" and no single place that recomputes the area and pushes the rect. I add a field, _currentLayout, initialised to LiveRoomLayoutType.SidebarShow so the default matches what OnBeforeStartLive uses today. OnUpdateTransformationArea records the requested layout there and then calls one helper, ApplyLiveArea. That helper asks the view provider to update the area for _currentLayout and then pushes the rect. Pushing the rect is its own small method, PushCaptureRect, because share-screen entry needs to push without reapplying a layout. The existing comment about ordering, that the view provider updates first so the rect reflects the new layout, moves with the code into ApplyLiveArea and stays true there.

OnBeforeStartLive now calls UpdateLiveArea with _currentLayout instead of the SidebarShow literal. If nobody chose a layout, it behaves exactly as now. If someone did, the choice survives. I considered making OnBeforeStartLive call ApplyLiveArea. But before the live starts the LiveProvider is probably not ready, or is set up by the base class from the same rect. The base call already runs first, and I don't want to send an extra rect update into a provider that is mid-start. So it only updates the area, as today.

For share-screen I replace the direct command bindings with two small handlers. Entering calls the view provider and then pushes whatever rect it left in GlobalInformation. Leaving calls the view provider's exit and then ApplyLiveArea, so the layout chosen before sharing comes back instead of whatever the view provider falls back to. It also reaches the live provider in the same step. The other option was to let the view provider remember the layout itself. That would spread layout state across two classes, whereas the module already owns the commands that change it. I deliberately add no "already sharing" flag. The module is built once, at application start, and a flag that is never reset when the room closes could end up ignoring a later enter.

Maximizing is the subtle part. Setting WindowState does not resize the content synchronously; WPF lays it out later. So recomputing the area right after the assignment would probably read the old size. I queue ApplyLiveArea on the window's Dispatcher at DispatcherPriority.Loaded, which runs after layout has processed the new size. This needs a using for System.Windows.Threading, and WPF is a library the file already relies on. If the window is already maximized, or there is no main window, the handler returns early. Setting the state again would change nothing, and a recompute is not needed.

Two examples. The teacher picks a non-default layout while idle and then starts the live. Today UpdateLiveArea runs first with that layout and then again with SidebarShow, so the stream captures the sidebar region. With the new lines, _currentLayout holds the chosen layout, OnBeforeStartLive applies it, and the stream captures the region on screen. Second case: mid-stream the teacher enters and then leaves share-screen. Today LiveProvider receives no rect at either step. Now it receives the share-screen rect on entry. On exit it receives the rect recomputed for the layout that was active before sharing.

Edge cases remain. A layout change made during share-screen is applied immediately, as today, and is also remembered, so leaving share-screen keeps it. The SidebarShow default means untouched sessions behave as now. EndCourseSucceed and device selection are not involved. Callers build the module with the view model and view provider as before, and the constructor signature is unchanged. The command slots in UICommands are filled in the same order, just with handlers instead of the view provider's methods.

A test should pin down the following. After UpdateTransformationArea runs with a non-default layout before start, OnBeforeStartLive passes that layout to UpdateLiveArea. Enter and exit of share-screen each result in one UpdateScreenCaptureRect call on a fake LiveProvider, and exit also calls UpdateLiveArea with the remembered layout. Maximizing a non-maximized window calls UpdateLiveArea only after the dispatcher runs, and does nothing when already maximized.

@@ -6,6 +6,7 @@
  * live provider.
  */
 using System.Windows;
+using System.Windows.Threading;
 using Cvte.Windows.Input;
 using HybridClass.Models;
 using HybridClass.Models.Interfaces;
@@ -20,6 +21,10 @@
 {
     private readonly HybridLiveViewModel _viewModel;
     private readonly HybridLiveViewProvider _viewProvider;
+
+    // The layout last asked for through UpdateTransformationArea; it survives the start of the
+    // live and is reapplied whenever something else disturbs the capture area.
+    private LiveRoomLayoutType _currentLayout = LiveRoomLayoutType.SidebarShow;
 
     public HybridLiveModule(HybridLiveViewModel viewModel, HybridLiveViewProvider viewProvider)
         : base(viewModel, viewProvider)
@@ -36,7 +41,8 @@
     {
         base.OnBeforeStartLive();
         // 推流前先确定采集区域
-        _viewProvider.UpdateLiveArea(LiveRoomLayoutType.SidebarShow);
+        // Uses the layout chosen before the live started; SidebarShow until one is chosen.
+        _viewProvider.UpdateLiveArea(_currentLayout);
     }
 
     public override async void EndCourseSucceed(IResponse<EndCourseData?> response)
@@ -53,25 +59,55 @@
     {
         UpdateTransformationArea = new DelegateCommand<LiveRoomLayoutType>(OnUpdateTransformationArea);
         MaximizeLiveRoom = new DelegateCommand(OnMaximizeLiveRoom);
-        EnterShareScreenMode = new DelegateCommand(_viewProvider.EnterShareScreenMode);
-        ExitShareScreenMode = new DelegateCommand(_viewProvider.ExitShareScreenMode);
+        EnterShareScreenMode = new DelegateCommand(OnEnterShareScreenMode);
+        ExitShareScreenMode = new DelegateCommand(OnExitShareScreenMode);
         DeviceSelected = new DelegateCommand<MediaDeviceType>(OnDeviceSelected);
     }
 
     private void OnUpdateTransformationArea(LiveRoomLayoutType layoutType)
     {
-        _viewProvider.UpdateLiveArea(layoutType);
-        // The view provider updates first so that the rect read here reflects the new layout; with
-        // no LiveProvider only the layout changes.
+        _currentLayout = layoutType;
+        ApplyLiveArea();
+    }
+
+    private void ApplyLiveArea()
+    {
+        _viewProvider.UpdateLiveArea(_currentLayout);
+        // The view provider updates first so that the rect pushed next reflects the new layout;
+        // with no LiveProvider only the layout changes.
+        PushCaptureRect();
+    }
+
+    private void PushCaptureRect()
+    {
         LiveProvider?.UpdateScreenCaptureRect(GlobalInformation.CaptureRect);
+    }
+
+    private void OnEnterShareScreenMode()
+    {
+        _viewProvider.EnterShareScreenMode();
+        // Share-screen mode owns the capture area now; pass on whatever rect it left behind.
+        PushCaptureRect();
+    }
+
+    private void OnExitShareScreenMode()
+    {
+        _viewProvider.ExitShareScreenMode();
+        // Leaving share-screen mode restores the layout chosen before it, not the default one.
+        ApplyLiveArea();
     }
 
     private void OnMaximizeLiveRoom()
     {
-        if (Application.Current.MainWindow is { } mainWindow)
+        if (Application.Current.MainWindow is not { } mainWindow
+            || mainWindow.WindowState == WindowState.Maximized)
         {
-            mainWindow.WindowState = WindowState.Maximized;
+            return;
         }
+
+        mainWindow.WindowState = WindowState.Maximized;
+        // The new size is laid out later, so recompute the capture area once layout has run.
+        mainWindow.Dispatcher.InvokeAsync(ApplyLiveArea, DispatcherPriority.Loaded);
     }
 
     private void OnDeviceSelected(MediaDeviceType deviceType)
